The printed book does not always match the yearly summary on screen. The month and year printouts pick their entries with a date range that ends at midnight of the month's last day, so an entry with a time of day on that day is left off its month's printout. The printouts also read netto without the summary's handling: an empty netto aborts the print, and unrounded amounts make printed totals drift by a grosz from the summary. Both printouts should include, read and round entries the same way the summary does.

The constructor builds the on-screen summary by walking every row of tb_zap, taking the calendar year and month from Convert.ToDateTime(rw["data"]), and adding the netto to that month's bucket. Netto is read defensively there: a value that cannot be converted, including DBNull, counts as 0, and each entry is rounded to two places with halves going away from zero before it is summed.

The two printouts choose and read entries differently. drk_mies sets d_pocz to the first day of the month and d_kon to new DateTime(rk, ms, DaysInMonth), which is midnight at the start of the last day. It then selects rwa with tb_zap.Select using "data>='...' AND data<='...'" built from those two values, and rwr for the year-to-date totals runs from r_pocz to the same d_kon. bt_rok_Click does the same from 1 January to the last day of ost_mies. Because the upper bound is midnight, an entry dated 2013-01-31 15:30 fails data<=d_kon for January. The summary counts it in January because it only looks at Year and Month. The bounds also travel as text made by DateTime.ToString() under the current culture and are probably parsed back by the expression engine, which is a fragile round trip for a date comparison.

The netto handling differs too. drk_mies, pd_PrintPage1 and bt_rok_Click all call Convert.ToDecimal(rw["netto"]) directly. A DBNull netto throws InvalidCastException. In drk_mies that happens in the year-to-date loop before the print dialog even opens, so a single incomplete entry anywhere from January to the printed month makes that month unprintable. The same entry only shows as 0 in the summary. The printouts also sum unrounded amounts, while the summary sums rounded ones.

Two examples show the gap. Take one column-7 entry of 100 dated 2013-01-31 15:30. Today the summary shows 100,00 zł revenue for January, but the January printout omits the row, and its RAZEM line shows "-" in column 7. The entry first turns up in the year-to-date row of the February printout. With the change, it prints as a January row and is counted in January's totals. For rounding, take two column-10 entries of 10.125 each in one month. The summary adds 10.13 and 10.13 for 20.26. The printout formats each row as 10.13, but its page sum is 20.25, so the printed total disagrees with both its own rows and the summary. With shared rounding the page sum becomes 20.26.

My fix is to make the printouts take their entries by the same rule the summary uses, and read netto the same way. I move the defensive netto read into a small private method, czyt_netto, which returns the converted value or 0, rounded with MidpointRounding.AwayFromZero. The constructor uses it in place of its inline try/catch and Math.Round, so its behaviour stays exactly as before. The comments that described those two rules move along with the call.

For selection, I add a second private method, zapisy_mies, which returns the rows of year rk whose calendar month lies between two inclusive month numbers, ordered by data. drk_mies uses it with (ms, ms) for rwa and (1, ms) for rwr. bt_rok_Click uses it with (1, ost_mies). Comparing Year and Month of the converted date is exactly what the constructor does, so a time of day no longer matters. No date ever goes through a culture-formatted string.

I thought about a smaller change that keeps Select and just moves the upper bound to data < first day of the next month. That fixes the time-of-day case, but the culture-dependent string round trip stays. It would also need special handling for December, where the next month falls in the following year, and it would keep a second definition of "belongs to month ms" next to the summary's. Filtering the rows in code with the System.Linq already imported keeps one definition.

Select skips rows in a few situations that I need to keep skipping. By default it returns only current rows, so deleted rows are never seen, and reading a field of a deleted row would throw DeletedRowInaccessibleException. A row with DBNull in data cannot satisfy the range comparison, so Select leaves it out, whereas Convert.ToDateTime(DBNull) would throw. zapisy_mies therefore skips rows whose RowState is Deleted and rows whose data is DBNull before converting. The constructor's own loop is unchanged and still has no such guard on data, as its comment says.

Ordering uses OrderBy on the converted date. OrderBy is stable, so entries with equal dates keep their table order, which is probably what Select with "data ASC" gave as well. Row numbering in pd_PrintPage1 and the page breaks are driven by the rwa array and il_reks. Both still come from the same array, so paging is unaffected apart from the rows that now appear.

In pd_PrintPage1 the per-row netto also goes through czyt_netto. The printed k_ columns and the carried skw sums then use the same rounded values as the year-to-date rkw sums computed in drk_mies. In bt_rok_Click the netto read changes in the same way, so the monthly rows of the year printout add up to what the summary shows for those columns.

With nothing reading d_pocz, d_kon or r_pocz any more, I drop their assignments in drk_mies and bt_rok_Click, together with the comment about inclusive bounds, which would otherwise describe a range nothing uses. I leave the field declarations alone. ost_mies keeps its current meaning: all twelve months for a past year, otherwise up to the current month. The printed month count in pd_PrintPage2 is a separate matter that I am not touching.

Callers are unaffected. frm_main still constructs the form with the version, the data set, a date and the firm name, and the tests open the form through its button. No public member changes, the summary text boxes show the same values as before, and the output format strings are unchanged. What changes is that the printouts now include late-in-the-day entries on a month's last day, print instead of throwing when netto is empty, and total rounded amounts.

Tests should pin down a few cases. A column-7 entry at 15:30 on the last day of a month should appear in that month's rwa and in its year-to-date sum, not in the next month's. An entry with DBNull netto within the range should let drk_mies and bt_rok_Click get past their summing loops and count as 0. Two 10.125 entries in column 10 should give 20.26 in both skw10 and rkw10. Rows that are deleted, or that have no date, should not reach the printout. The last day of February in a leap year and an entry on 31 December with a time are worth covering for the range edges.

@@ -79,19 +79,11 @@
 
                 int il_kol = Convert.ToInt32(rw["kolumna"]);
 
-                // A netto that cannot be converted, including DBNull, counts as 0 so the summary
-                // still completes. data and kolumna have no such guard.
-                decimal kwota_netto = 0;
-                try
-                {
-                    kwota_netto = Convert.ToDecimal(rw["netto"]);
-                }
-                catch
-                {
-                }
-                // Each entry is rounded before summing, with halves going away from zero: 10.125
-                // becomes 10.13, not 10.12.
-                kwota_netto = Math.Round(kwota_netto, 2, MidpointRounding.AwayFromZero);
+                // czyt_netto counts a netto that cannot be converted, including DBNull, as 0 so the
+                // summary still completes, and rounds each entry before summing with halves going
+                // away from zero: 10.125 becomes 10.13, not 10.12. data and kolumna have no such
+                // guard.
+                decimal kwota_netto = czyt_netto(rw);
 
 
                 // Entries from other years are skipped. Month is 1..12, so mm - 1 always indexes
@@ -179,6 +171,46 @@
         }
 
         /// <summary>
+        /// Reads netto the same way for the summary and both printouts: a value that cannot be
+        /// converted, including DBNull, counts as 0, and the result is rounded to 2 places with
+        /// halves going away from zero.
+        /// </summary>
+        decimal czyt_netto(DataRow rw)
+        {
+            decimal kwota_netto = 0;
+            try
+            {
+                kwota_netto = Convert.ToDecimal(rw["netto"]);
+            }
+            catch
+            {
+            }
+            return Math.Round(kwota_netto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Entries of year rk from month od_mies through do_mies, both inclusive, ordered by date.
+        /// Months are taken from the calendar month like the summary, so an entry with a time of
+        /// day on the last day of a month still belongs to that month. Deleted rows and rows
+        /// without a date are skipped.
+        /// </summary>
+        DataRow[] zapisy_mies(int od_mies, int do_mies)
+        {
+            return tb_zap.Rows.Cast<DataRow>()
+                .Where(rw =>
+                {
+                    if (rw.RowState == DataRowState.Deleted || rw["data"] is DBNull)
+                    {
+                        return false;
+                    }
+                    DateTime dat = Convert.ToDateTime(rw["data"]);
+                    return dat.Year == rk && dat.Month >= od_mies && dat.Month <= do_mies;
+                })
+                .OrderBy(rw => Convert.ToDateTime(rw["data"]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Static, so the month count set by pd_PrintPage2 is shared by every instance and survives
         /// between prints.
         /// </summary>
@@ -264,15 +296,10 @@
         {
             akt_mies = ms;
 
-            r_pocz = new DateTime(rk, 1, 1);
-            // Both bounds are inclusive. d_kon is the last day of the month, for example the 29th
-            // for February in a leap year.
-            d_pocz = new DateTime(rk, ms, 1);
-            d_kon = new DateTime(rk, ms, DateTime.DaysInMonth(rk, ms));
-
-            // wyłuskuję z bazy zapisy z bierzącego miesiąca 
-
-            rwa = tb_zap.Select("data>='" + d_pocz.ToString() + "' AND data<='" + d_kon.ToString() + "'", "data ASC");
+            // wyłuskuję z bazy zapisy z bierzącego miesiąca
+            // The whole calendar month ms of year rk, including entries with a time of day on its
+            // last day, as in the summary.
+            rwa = zapisy_mies(ms, ms);
             // il_reks limits the print loop to the entries selected here.
             il_reks = rwa.Length;
 
@@ -281,12 +308,12 @@
 
             // Year-to-date totals run from 1 January through the end of the printed month; they
             // appear only on the last page.
-            rwr = tb_zap.Select("data>='" + r_pocz.ToString() + "' AND data<='" + d_kon.ToString() + "'", "data ASC");
+            rwr = zapisy_mies(1, ms);
             int il_1 = rwr.Length;
             for (int i = 0; i < il_1; i++)
             {
                 DataRow rw = rwr[i];
-                decimal kwota_netto = Convert.ToDecimal(rw["netto"]);
+                decimal kwota_netto = czyt_netto(rw);
                 int il_kol = Convert.ToInt16(rw["kolumna"]);
 
                 // Column 9 accumulates 7 + 8 and column 14 accumulates 12 + 13. Rows tagged 14 add
@@ -510,7 +537,7 @@
                 string nazwa_ktr = ask_ktr(kontrah, "N");
                 string adres_ktr = ask_ktr(kontrah, "A");
 
-                decimal kwota_netto = Convert.ToDecimal(rw["netto"]);
+                decimal kwota_netto = czyt_netto(rw);
 
                 int il_kol = Convert.ToInt16(rw["kolumna"]);
 
@@ -682,12 +709,9 @@
             int ost_mies = dl.Month;
             if (rk < dl.Year) { ost_mies = 12; }
 
-            d_pocz = new DateTime(rk, 1, 1);
-            d_kon = new DateTime(rk, ost_mies, DateTime.DaysInMonth(rk, ost_mies));
-
-            // wyłuskuję z bazy zapisy za wybrany ROK 
-
-            rwr = tb_zap.Select("data>='" + d_pocz.ToString() + "' AND data<='" + d_kon.ToString() + "'", "data ASC");
+            // wyłuskuję z bazy zapisy za wybrany ROK
+            // January through the whole of month ost_mies, as in the summary.
+            rwr = zapisy_mies(1, ost_mies);
             int il_1 = rwr.Length;
             for (int i = 0; i < il_1; i++)
             {
@@ -695,7 +719,7 @@
 
                 DateTime dat=Convert.ToDateTime(rw["data"]);
                 int miesiac=dat.Month;
-                decimal kwota_netto=Convert.ToDecimal(rw["netto"]) ;
+                decimal kwota_netto=czyt_netto(rw);
                 // Maps columns 7..14 to indexes 0..7; rows with any other column are skipped.
                 int il_kol = Convert.ToInt16(rw["kolumna"])-7;
                 if (il_kol>=0 && il_kol<8) {
